The tutorial can only be played once. After the sixth press hides the screen, the counter stays at 6, so every later press does nothing. There is no way to show the tutorial again without reloading. That sixth press also leaves the last arrow switched on. Each step repeats the same text-and-arrow code, so changing or adding a step means copying a whole case. A shorter arrow array throws an exception partway through.

Wanted:
- Steps one to five show the same texts, in the same order.
- The press that closes the tutorial clears every arrow.
- The next press starts the tutorial again from step one.

Today `nextBtn` increments `counter` and switches on it. Cases 1 to 5 each write a hard-coded sentence into `popUpTxt.text`, loop over `arrows` to switch them all off, then switch on `arrows[counter-1]`. Case 1 also activates `tutorialScreen`. Case 6 only deactivates the screen. Any other value of `counter` matches no case. The comment above case 6 already admits two flaws. The last arrow is never turned off, and presses past six do nothing.

The one-shot behaviour comes from `counter` never being rewound. Once it passes 6, no case can match again. The level manager reaches the tutorial by finding `tutorialObj` and calling `nextBtn()`. A second level or a "show tutorial again" button would therefore get nothing.

The duplication is the other half of the problem. The five cases differ only in their string. Each one copies the same four-line loop plus the arrow line. I want the step texts in a single ordered table, a small helper that leaves exactly one arrow on, and a `nextBtn` that decides three things: before the first step, inside the steps, or past the end.

I considered keeping the switch and adding `counter = 0` to case 6. That fixes replay, but it keeps five copies of the arrow loop. It also keeps a hard-coded 6 that must change whenever a step is added. With a `stepTexts` array, "past the end" becomes `counter > stepTexts.Length`. Adding a step is then one string, plus one more arrow in the scene.

The helper sets `arrows[i].SetActive(i == index)` for every arrow. Index -1 turns them all off, which is what the closing press needs. An index beyond the array also leaves them all off instead of throwing. Today, a scene with only three arrows fails on the fourth press at `arrows[3]`. That exception leaves `counter` already incremented but the text already replaced, so the sequence is in a half-updated state. With the helper, the text still appears and no arrow points anywhere. The scene builder makes exactly five arrows, so nothing changes there.

I keep the existing quirks that callers or scenes may rely on. The screen is activated only when the counter reaches 1. If the inspector starts `counter` at 3, the next press shows step 4 without activating the screen, exactly as now. A counter set below zero still does nothing until it climbs to step 1. I give that an explicit early return, because `stepTexts[counter - 1]` would otherwise index out of range. The strings are copied verbatim, including the trailing space in the bird sentence.

Timing must stay identical for the press that hides the screen. The tests press several times and then check that `TutorialScreen` is no longer shown. With five texts, `counter > stepTexts.Length` is first true at 6, the same press as case 6 today. The arrows are children of `TutorialScreen` in the built scene, so turning them off does not change what is reported as shown.

There is one deliberate difference, and the task asks for it. After the closing press, `counter` is 0 instead of 6. The seventh press therefore reopens the screen with step 1 instead of doing nothing. The same applies to an inspector value of 6 or more. Today such a tutorial is dead forever. Now its first press closes the screen and rewinds. I update the header comment and the summary on `nextBtn` to say this, and I drop the case-6 comment, since its claims no longer hold.

Example with five arrows and `counter` starting at 0:
- Under the present lines, press six deactivates the screen but leaves `arrows[4]` active, and `counter` is 6. Press seven moves `counter` to 7 and changes nothing.
- Under the new lines, press six deactivates the screen, switches off all five arrows, and sets `counter` to 0. Press seven sets `counter` to 1, activates the screen, shows "To pause the game you can press this button." and turns on only `arrows[0]`.

Tests should pin down several things:
- Press six still hides `TutorialScreen`.
- After press six, no arrow is active.
- Press seven shows the screen again with the first text and the first arrow.
- Twelve presses end in the same state as six.
- A three-arrow setup reaches press five without an exception and shows the fifth text.

@@ -1,6 +1,7 @@
 /*
  * Steps through a tutorial: each press of the next button advances a counter, shows that step's
- * text and points to the matching arrow, then hides the tutorial after the fifth step.
+ * text and points to the matching arrow, then hides the tutorial after the fifth step and rewinds
+ * so that it can be shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
     public GameObject[] arrows;
     public Text popUpTxt;
     public int counter;
+    // Text shown for each step, in order; step n points at arrows[n-1].
+    private static readonly string[] stepTexts =
+    {
+        "To pause the game you can press this button.",
+        "Login using facebook and earn 200 coins.",
+        "If you hit the bird, you will lose 1 life. ",
+        "This shows your score.",
+        "At each 10 score you will earn 50 coins. This shows your total coins."
+    };
     // Use this for initialization
     void Start()
     {
@@ -23,71 +33,45 @@
 
     }
     /// <summary>
-    /// The counter starts at its inspector value; starting from 0, presses one to five use arrows 0
-    /// to 4, so at least five arrows are needed.
+    /// The counter starts at its inspector value; starting from 0, presses one to five show the
+    /// matching entry of stepTexts and point at arrows 0 to 4. An arrow missing from the array is
+    /// simply not shown. The press after the last step hides the screen, turns every arrow off and
+    /// sets the counter back to 0, so the following press starts the tutorial again.
     /// </summary>
     public void nextBtn()
     {
 
         counter++;
-        switch (counter) {
-            case 1:
-                tutorialScreen.SetActive(true);
-                popUpTxt.text = "To pause the game you can press this button.";
-                // All arrows are turned off first so that only the current step's arrow stays
-                // visible.
-                for (int i = 0; i < arrows.Length; i++)
-                {
-                    arrows[i].SetActive(false);
-                }
-                // For step 1 this is arrows[0]; step 5 uses arrows[4].
-                arrows[counter-1].SetActive(true);
-                break;
-        case 2:
-               
-                popUpTxt.text = "Login using facebook and earn 200 coins.";
-                for (int i = 0; i < arrows.Length; i++)
-                {
-                    arrows[i].SetActive(false);
-                }
-                arrows[counter-1].SetActive(true);
-                break;
-        case 3:
-               
-                popUpTxt.text = "If you hit the bird, you will lose 1 life. ";
-                for (int i = 0; i < arrows.Length; i++)
-                {
-                    arrows[i].SetActive(false);
-                }
-                arrows[counter-1].SetActive(true);
-                break;
-        case 4:
-              
-                popUpTxt.text = "This shows your score.";
-                for (int i = 0; i < arrows.Length; i++)
-                {
-                    arrows[i].SetActive(false);
-                }
-                arrows[counter-1].SetActive(true);
-                break;
-        case 5:
-             
-                popUpTxt.text = "At each 10 score you will earn 50 coins. This shows your total coins.";
-                for (int i = 0; i < arrows.Length; i++)
-                {
-                    arrows[i].SetActive(false);
-                }
-                arrows[counter-1].SetActive(true);
-                break;
+        // A counter set below 0 in the inspector does nothing until it reaches step 1.
+        if (counter < 1)
+        {
+            return;
+        }
+        if (counter > stepTexts.Length)
+        {
+            tutorialScreen.SetActive(false);
+            showArrow(-1);
+            counter = 0;
+            return;
+        }
+        if (counter == 1)
+        {
+            tutorialScreen.SetActive(true);
+        }
+        popUpTxt.text = stepTexts[counter - 1];
+        // For step 1 this is arrows[0]; step 5 uses arrows[4].
+        showArrow(counter - 1);
+    }
 
-            // The sixth press only hides the screen and does not turn off the last arrow; presses
-            // past six match no case and do nothing.
-            case 6:
-
-                tutorialScreen.SetActive(false);
-                break;
-                
-
+    /// <summary>
+    /// Turns every arrow off except arrows[index], so only the current step's arrow stays visible.
+    /// An index outside the array leaves all arrows off.
+    /// </summary>
+    private void showArrow(int index)
+    {
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrows[i].SetActive(i == index);
         }
     }
 }
